A workflow that runs the reimage step cannot find out how it went. The result of the call goes only into tracking, and only when output tracking is on, so a reply other than 200 passes silently when tracking is off. An error that does not stop the workflow is also out of reach for later steps.

Let later steps read whether the reimage succeeded, which HTTP status came back and what went wrong, whatever the tracking setting. A step that did not run must be distinguishable from one that failed. Tracked messages and stop-on-error behaviour stay as they are.

The activity works out a clear answer and then keeps it to itself. After the reimage call, `result` becomes true when `response.StatusCode` equals `HttpStatusCode.OK` and false otherwise. That local has one consumer, the branch that picks which of two sentences to pass to `TrackData`. Once `Execute` returns, nothing of the answer is left in a form that another step in the workflow can use.

The branch itself sits behind the `TrackOutputs` check, so the answer can vanish altogether. Suppose the service replies 202 and `TrackOutputs` is not Yes. `result` is false, the tracking block is skipped, no exception is raised, and the step finishes looking exactly like a good one. The comment beside the branch admits as much. An author who turned tracking off for quieter records probably does not expect to lose the only sign that a reimage was not confirmed.

The catch has a milder form of the same gap. It always tracks the composed text, but it rethrows only when `StopOnError` is Yes. With any other value the workflow carries on, which is the point of the setting, yet the next step has nothing to test. It cannot retry, choose another instance or send a notice, because the failure exists only as tracked text.

The natural carrier in this framework is an output argument. The activity already takes `InstanceNm` as an `InArgument<string>`, so an author who binds inputs to variables can bind outputs the same way. I want three: `ReimageSucceeded` as a boolean for a plain condition, `ReimageStatusCode` as an integer for those who care which status came back, and `ReimageError` as text for a message or a log step.

I considered making a reply other than 200 throw, so that `StopOnError` would cover it. That is tempting, but it would stop workflows that today run on past a 202, and it would alter what gets tracked. Tracking the failure even with `TrackOutputs` off would be smaller, but it overrides a choice the author made and still leaves later steps blind. Outputs add information without changing what an existing workflow does.

A single boolean would be too thin. False would cover a disabled step, an unexpected status and an exception alike, and those call for different reactions. With three values they separate cleanly. A disabled step gives false, 0 and empty text. A reply of 202 gives false, 202 and a text. A call that throws before any reply gives false, 0 and a text. So the pair of zero status and empty text means that the step did not run.

For that to hold, the outputs need known values before the `Enabled` check, not inside it. I set them to false, 0 and `String.Empty` as the first thing in `Execute`. That makes the summary's opening claim that the method does nothing when disabled untrue, so the summary has to say that it resets the outputs and then stops there. The reset also matters inside a loop, where a variable bound in an earlier round should not be mistaken for this round's answer.

Timing matters on the reply side as well. I set success and status right after `result` is computed, still inside the `using` block. If disposing the client or calling `TrackData` then throws, the service has nevertheless answered, and the workflow ought to know that. For the same reason the catch touches only `ReimageError`. Writing false and 0 there would wipe out a genuine 200 because of a later tracking fault. The consequence is that `ReimageSucceeded` can be true while `ReimageError` holds text; that is accurate, and I document it on the property.

Two concrete cases show the difference. With `TrackOutputs` off and a reply of 202, the present lines set `result` to false and leave no trace. Under the new lines `ReimageSucceeded` is false, `ReimageStatusCode` is 202 and `ReimageError` reads "Reimage vm instance failed with status 202 (Accepted)". With a reply of 200, the present lines again say nothing when tracking is off, while the new ones give true, 200 and an empty text.

The tracked failure sentence must remain exactly "Reimage vm instance failed", since somebody may filter tracked records on it. The new text starts with the same words and adds the status, so I hold the shared sentence in a private constant, `ReimageFailedText`, used by both. Only the output carries the number and the status name; the tracked record gains nothing.

The zero status needs a plain explanation for authors. A failed request may well surface from the client library as an exception instead of a reply, and then `ReimageStatusCode` stays 0 even though some status existed on the wire. I could dig it out of the library's exception type, but that ties the catch to one exception class for a detail that the error text probably includes anyway. The property description therefore says that 0 means no reply was returned.

When `StopOnError` is Yes, the catch still throws, and the fault is what the workflow deals with. I set `ReimageError` before the tracking call and before that throw, but nobody should count on outputs of a faulted step, since the runtime is not expected to copy them out. The comment at the throw should make clear that `ReimageError` serves the case where the error is swallowed.

Existing saved workflows do not mention the new properties. None of the three carries `RequiredArgument`, so leaving them unbound should raise no validation error, and the workflow runtime normally supplies an empty argument for an unset property, which makes `Set` harmless. It remains worth checking by loading an older saved workflow and running it. I give the names a `Reimage` prefix to lower the chance of a clash with something in the base class, which also should be confirmed by a build.

Tests should pin down the four outcomes: disabled, 200, a status such as 202, and a throwing call with `StopOnError` not Yes. Each should be run with `TrackOutputs` on and off, checking that the outputs do not depend on it and that the tracked sentences are the same as now. A fifth case, where tracking throws after a 200, should show success true, status 200 and a filled error text. The client is created inside `Execute`, so the cases with a reply probably need a stubbed HTTP endpoint or a live subscription, while the disabled case can run anywhere.

@@ -4,7 +4,9 @@
  * converts the slot string into the SDK's DeploymentSlot and calls the reimage operation through a
  * ComputeManagementClient built from the connection argument. It counts only an HTTP 200 reply as
  * success. The inherited Enabled, TrackOutputs and StopOnError settings govern whether it runs,
- * whether the outcome is recorded and whether a recorded failure is rethrown.
+ * whether the outcome is recorded and whether a recorded failure is rethrown. Three output
+ * arguments hand the success flag, the HTTP status and the error text to later steps, and they do
+ * not depend on TrackOutputs.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,12 @@
     public sealed class ReimageVMInstance : RALVIDORActivityBase
     {
         /// <summary>
+        /// Tracked as it stands for a reply other than 200, and the start of the ReimageError text
+        /// for the same case.
+        /// </summary>
+        private const string ReimageFailedText = "Reimage vm instance failed";
+
+        /// <summary>
         /// The slot defaults to the Production name, so an untouched activity reimages in
         /// Production and Execute never compares a null slot unless the property is cleared.
         /// </summary>
@@ -99,11 +107,52 @@
         public InArgument<string> InstanceNm { get; set; }
 
         /// <summary>
-        /// Does nothing unless Enabled equals the text of YesNo.Yes; everything after that check is
-        /// inside one try so that any failure reaches the shared catch.
+        /// True only when the service replied with 200. False when the activity is disabled, when
+        /// the reply had another status and when the call threw.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Reimage Succeeded")]
+        [Description("True if the reimage operation finished successfully, otherwise False")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        public OutArgument<bool> ReimageSucceeded { get; set; }
+
+        /// <summary>
+        /// Numeric HTTP status of the reply. It stays 0 when the activity is disabled or when the
+        /// call threw instead of returning a reply.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Reimage Status Code")]
+        [Description("The HTTP status code of the reply to the reimage request, or 0 if no reply was returned")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        public OutArgument<int> ReimageStatusCode { get; set; }
+
+        /// <summary>
+        /// Empty when the activity is disabled or finished without trouble. It can hold text while
+        /// ReimageSucceeded is true, if an exception came after a reply of 200, for example from
+        /// tracking.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Reimage Error")]
+        [Description("The description of what went wrong, or an empty text if there was no error")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        public OutArgument<string> ReimageError { get; set; }
+
+        /// <summary>
+        /// Resets the output arguments, then does nothing more unless Enabled equals the text of
+        /// YesNo.Yes; everything after that check is inside one try so that any failure reaches the
+        /// shared catch.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
+            // A status of 0 together with an empty error text tells later steps that the activity
+            // did not run.
+            this.ReimageSucceeded.Set(context, false);
+            this.ReimageStatusCode.Set(context, 0);
+            this.ReimageError.Set(context, String.Empty);
+
             //verify if the activity is enabled for execution
             if (this.Enabled == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
             {
@@ -122,17 +171,27 @@
                         // A reply of 200 sets result true; any other status, for example 202, sets
                         // it false and leads to the failure message.
                         result = response.StatusCode.Equals(HttpStatusCode.OK) ? true : false;
+
+                        // Handed out before the client is disposed and before tracking starts, so
+                        // that a later exception cannot hide what the service replied.
+                        this.ReimageSucceeded.Set(context, result);
+                        this.ReimageStatusCode.Set(context, (int)response.StatusCode);
+                        if (!result)
+                        {
+                            // For a 202 reply: Reimage vm instance failed with status 202 (Accepted)
+                            this.ReimageError.Set(context, ReimageFailedText + " with status " + ((int)response.StatusCode).ToString() + " (" + response.StatusCode.ToString() + ")");
+                        }
                     }
 
                     //track meaningful values
                     if (base.TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
-                        // Nothing is recorded here unless TrackOutputs is Yes, so a non-OK status
-                        // goes unreported when tracking is off.
+                        // Nothing is recorded here unless TrackOutputs is Yes, so with tracking off
+                        // a non-OK status shows only in the output arguments.
                         if (result)
                             base.TrackData("", "VM instance reimage operation finished successfully", context);
                         else
-                            base.TrackData("", "Reimage vm instance failed", context);
+                            base.TrackData("", ReimageFailedText, context);
                     }
                 }
                 catch (Exception ex)
@@ -147,6 +206,10 @@
                         errMesssage = errMesssage + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
 
+                    // Only the text is set here: success flag and status keep the values of the
+                    // reply if there was one, and their reset values if there was none.
+                    this.ReimageError.Set(context, errMesssage);
+
                     // Tracked regardless of TrackOutputs, so errors are recorded even when outputs
                     // are not.
                     base.TrackData("", errMesssage, context);
@@ -154,8 +217,9 @@
                     //throw the error message only if the Stop on error field is set to Yes
                     if (base.StopOnError == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
-                        // With StopOnError not Yes the error is swallowed after tracking;
-                        // otherwise a new Exception with only the composed message is thrown.
+                        // With StopOnError not Yes the error is swallowed after tracking and later
+                        // steps can read it from ReimageError; otherwise a new Exception with only
+                        // the composed message is thrown.
                         throw new Exception(errMesssage);
                     }
                 }
